When a material picked from the library has a name that the project already uses, the existing-name check searches the project container more often than it needs to. It searches once to learn that the name is taken, and again from the start to fetch the material if the user keeps it. It also reads the picked material's name again for every entry compared. This work grows with the size of the project. Please make the check do less for concrete, steel, reinforcement and prestressing steel alike. The question, the returned material and the generated names must stay as they are.

CheckExistingMaterial has one branch per material kind, and the name check follows the same pattern in all four. It calls container.Any to see whether an entry has the same name as the picked material, then asks the user. If the answer is No, it calls container.FirstOrDefault with the same predicate. The second call finds exactly the entry at which Any has just stopped, so that walk repeats work whose result was already available and was thrown away.

The second cost is smaller and sits inside the predicates. Each lambda compares against material.Name, so the picked material's property is read once per entry visited. The loop that works out the suffix does the same in its Contains filter, and once more for each call to ChngMatName. The name does not change during any of this, because it is only assigned after the loop has finished. One read before the first search is therefore enough.

I replace Any with a single FirstOrDefault, keep its result in a local called existing, and test that for null. FirstOrDefault stops at the first match just as Any does, so the search that decides whether to ask costs the same as before. The No answer then returns existing directly. The picked name goes into a local called name, which the two predicates and the ChngMatName call use. The message text and the final assignment can go on reading material.Name, since each of them runs at most once per pick.

Take a container holding "C20", "C25" and "C30", and a pick named "C25". If the user answers No, the present lines visit two entries in Any and the same two again in FirstOrDefault, which makes four name comparisons. The new lines visit two entries, make two comparisons and return the same "C25" object. If the only match is the last of 1000 entries, 2000 comparisons become 1000. For a pick named "C35" there is no match, so both versions visit all three entries once and show no question.

The Yes answer with allowChangeMatName set gains less. With the same three names and the pick "C25", the exact search visits two entries and the substring filter visits all three, both now and afterwards. What drops is the reading of the picked name by the predicates and the ChngMatName call, from six reads to one. I considered folding the suffix count into the first search. However, that would make every pick walk the whole container and call ChngMatName before the user has answered, so I leave the count where it is.

Another option is to move the four branches into one generic helper. That would shorten the method, but it is a restructuring rather than a saving, and the branches search different containers: the general IMaterial one for concrete and steel, and a dedicated one each for reinforcement and prestressing steel. I keep the branches and apply the same change to each, so that no kind is left with the old double search.

The null test is safe as a replacement for Any. A null entry would already throw in the present predicate when m.Name is read, so a null from FirstOrDefault can only mean that nothing matched. When several entries share the name, the first one is still returned. One detail does shift: the material to return is now found before the message box opens instead of after it closes. The box is modal, so the container probably cannot change in between. The two view models that construct this control, one for the concrete service point and one for the tendon designer, need no change, because no signature is touched.

A test should pin down the results rather than the speed. For each of the four kinds it should cover a pick with no clash, a No answer that returns the very object from the container, and a No answer with two entries of the same name, where the first must come back. It should also check that a Yes answer with renaming allowed gives the same suffix as today, and that without permission the name stays untouched. A container stub that counts enumerations could confirm that the No answer needs only one. The message box is called directly, so such a test probably needs some way to supply the answer.

@@ -207,12 +207,16 @@
             if (material is IMatConcrete mc)
             {
                 var container = contStorage.GetContainer<IMaterial>();
-                if (container.Any(m=> m.Name == material.Name) )
+                // The name is read once and the clash is looked up once; the material found here
+                // is the one returned if the user keeps it.
+                var name = material.Name;
+                var existing = container.FirstOrDefault(m => m.Name == name);
+                if (existing != null)
                 {
                     // No keeps the project material already named this way and drops the library
                     // pick.
                     if (MessageBox.Show(string.Format(GALVENO.BimPlanning.Localization.Resources.Materials.MaterialNameExistWarning, material.Name), GALVENO.BimPlanning.Localization.Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No )
-                        return container.FirstOrDefault(m => m.Name == material.Name);
+                        return existing;
                     else
                     {
                         // Yes without permission to rename leaves the name as it is, so a second
@@ -222,9 +226,9 @@
                             var count = 0;
                             // The match is a substring test, so names that only contain the new
                             // name also count; each match adds the value ChngMatName returns.
-                            foreach (var mat in container.Where(m => m.Name.Contains(material.Name)))
+                            foreach (var mat in container.Where(m => m.Name.Contains(name)))
                             {
-                                count += ChngMatName(mat, material.Name);
+                                count += ChngMatName(mat, name);
                             }
                             // The suffix is one past that sum, for example a sum of 2 turns "C25"
                             // into "C25_3".
@@ -237,18 +241,20 @@
             {
                 // Same steps as the concrete branch, checked against the same general container.
                 var container = contStorage.GetContainer<IMaterial>();
-                if (container.Any(m=> m.Name == material.Name) )
+                var name = material.Name;
+                var existing = container.FirstOrDefault(m => m.Name == name);
+                if (existing != null)
                 {
                     if (MessageBox.Show(string.Format(GALVENO.BimPlanning.Localization.Resources.Materials.MaterialNameExistWarning, material.Name), GALVENO.BimPlanning.Localization.Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No )
-                        return container.FirstOrDefault(m => m.Name == material.Name);
+                        return existing;
                     else
                     {
                         if (allowChangeMatName)
                         {
                             var count = 0;
-                            foreach (var mat in container.Where(m => m.Name.Contains(material.Name)))
+                            foreach (var mat in container.Where(m => m.Name.Contains(name)))
                             {
-                                count += ChngMatName(mat, material.Name);
+                                count += ChngMatName(mat, name);
                             }
                             material.Name = $"{material.Name}_{count + 1}";
                         }
@@ -259,18 +265,20 @@
             {
                 // Reinforcement names are checked only against the reinforcement container.
                 var container = contStorage.GetContainer<IMatReinforcement>();
-                if (container.Any(m=> m.Name == material.Name) )
+                var name = material.Name;
+                var existing = container.FirstOrDefault(m => m.Name == name);
+                if (existing != null)
                 {
                     if (MessageBox.Show(string.Format(GALVENO.BimPlanning.Localization.Resources.Materials.MaterialNameExistWarning, material.Name), GALVENO.BimPlanning.Localization.Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No )
-                        return container.FirstOrDefault(m => m.Name == material.Name);
+                        return existing;
                     else
                     {
                         if (allowChangeMatName)
                         {
                             var count = 0;
-                            foreach (var mat in container.Where(m => m.Name.Contains(material.Name)))
+                            foreach (var mat in container.Where(m => m.Name.Contains(name)))
                             {
-                                count += ChngMatName(mat, material.Name);
+                                count += ChngMatName(mat, name);
                             }
                             material.Name = $"{material.Name}_{count + 1}";
                         }
@@ -282,18 +290,20 @@
                 // Prestressing steel names are checked only against the prestressing steel
                 // container.
                 var container = contStorage.GetContainer<IMatPrestressSteel>();
-                if (container.Any(m=> m.Name == material.Name) )
+                var name = material.Name;
+                var existing = container.FirstOrDefault(m => m.Name == name);
+                if (existing != null)
                 {
                     if (MessageBox.Show(string.Format(GALVENO.BimPlanning.Localization.Resources.Materials.MaterialNameExistWarning, material.Name), GALVENO.BimPlanning.Localization.Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No )
-                        return container.FirstOrDefault(m => m.Name == material.Name);
+                        return existing;
                     else
                     {
                         if (allowChangeMatName)
                         {
                             var count = 0;
-                            foreach (var mat in container.Where(m => m.Name.Contains(material.Name)))
+                            foreach (var mat in container.Where(m => m.Name.Contains(name)))
                             {
-                                count += ChngMatName(mat, material.Name);
+                                count += ChngMatName(mat, name);
                             }
                             material.Name = $"{material.Name}_{count + 1}";
                         }
